The snapshot figure is built once, when the scene starts, from the avatar and board that PlayerData holds as last chosen. If the player picks a different avatar or board while the snapshot view is alive, the figure keeps showing the old models until the scene is loaded again. The snapshot should follow the current choice. When either id changes, the matching model should be replaced by the newly chosen one, the other model should be left alone, and the figure should keep the same tilt and layer setup it had at start. Only one avatar and one board should ever remain under it.

Today the class does all its work in Start. It reads playerData.lastAvatarId and playerData.lastBoardId, loads the named prefabs from "avatars/" and "boards/", instantiates them as children at the local origin, puts them on the Snapshot layer and then tilts the parent in setPose. Update is empty, and the instantiated models are kept only in local variables. Nothing remembers which ids were shown or which objects stand for them. The figure is a frozen picture of whatever PlayerData held at Start, and the class has no means to revisit it.

The missing piece is a way to notice a change and to swap out one model. I want to keep the instantiated avatar and board in fields, cAvatarModel and cBoardModel, together with the ids they were built from, shownAvatarId and shownBoardId. Update then compares playerData.lastAvatarId and playerData.lastBoardId with those stored ids and calls addAvatar or addBoard only for the side that differs. That is two integer comparisons per frame, which is cheap enough. It also avoids needing an event from PlayerData, which I would have to add elsewhere and which probably does not exist.

addAvatar and addBoard are nearly identical copies: load, instantiate, parent, zero position, zero rotation, set the layer on the root and its direct children. Replacing a model needs the same extra steps in both, so I fold the shared body into one helper, placeModel. It takes the resource path and the model being replaced and returns the new instance. addAvatar and addBoard shrink to picking the name, calling the helper, storing the result and recording the id. The recorded ids are what Update compares against. The layer handling moves over unchanged, so the direct-children-only comment still holds and goes along with it.

The real trap is rotation. The existing code sets the new model's world eulerAngles to zero and relies on setPose turning the parent afterwards. In a rebuild the parent is already posed. Zeroing world rotation would leave the replacement standing upright while the parent is tilted, and calling setPose again does not help because it writes absolute angles and so leaves the parent where it is. I also do not want to switch the first build to localRotation identity, because if the parent starts out rotated that would change the pose that exists today. Instead the first build keeps the world-zero path exactly as it is. A replacement copies the localRotation of the model it replaces, so it sits at the same angle relative to the parent and the world tilt stays identical. Only after that is the old instance destroyed. I rewrite the comment about world rotation to describe both cases, because the old wording would be wrong for the second one.

Object.Destroy is deferred to the end of the frame, so for the rest of that frame the parent briefly holds both the old and the new child. Nothing in this class iterates the parent's children, so that is harmless. Reading the old model's localRotation before calling Destroy is safe either way. The first time addAvatar runs, cAvatarModel is still null, and that null is exactly what tells placeModel to take the first-build path. That is why the rotation branch checks previous against null.

Start still runs before the first Update, and addAvatar and addBoard set shownAvatarId and shownBoardId. So the default of zero in those fields is never compared against a real id, and the first frame does not trigger a spurious rebuild. setPose is still called only from Start and is untouched, so the parent's rotation of x 20, y 140, z -20 that the game-over test reads from the SnapshotPlayer transform stays the same. The example scene only adds the component and needs nothing new. The class header comment has to describe the new Update behaviour too.

A concrete case: suppose lastAvatarId is 2 and lastBoardId is 4 at Start, and the player later picks avatar 5. Under the present code the figure keeps showing the avatar 2 model for as long as it lives. With the change, the next Update sees 5 differ from shownAvatarId 2. It loads "avatars/" plus getAvatarName(5), gives the new instance the old avatar's local rotation, destroys the avatar 2 instance, gives the new instance the Snapshot layer and records 5. Board 4 is compared, found equal and not touched. If both ids change in the same frame, both sides are replaced within that frame.

A test should pin down the following. After changing lastAvatarId and waiting a frame, the SnapshotPlayer has exactly one avatar child, of the new prefab. Its world rotation equals the rotation the first avatar had. The board instance is the very same object as before. The parent's eulerAngles still read 20, 140 and 340 (that is, -20). A second test can change nothing and check that no new instances appear across several frames.

Behaviour that already exists stays as it is: the resource paths, the layer name, the zero local position and the order of addAvatar, addBoard and setPose in Start. The public method names stay the same, so subclasses that override addAvatar or addBoard keep compiling. Such an override would now also be called on a rebuild, which seems right for a method whose job is to put the current avatar in place.

@@ -2,7 +2,8 @@
  * Builds a posed figure for a snapshot view. Awake caches PlayerData. Start then loads the avatar
  * and board prefabs whose ids PlayerData holds as last chosen, instantiates both as children at
  * the local origin, moves them to the Snapshot layer and finally tilts this parent. Awake must run
- * before Start so that playerData is set when the ids are read.
+ * before Start so that playerData is set when the ids are read. Afterwards Update watches both
+ * ids and, when one changes, swaps in the newly chosen model while keeping the figure's pose.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 [Serializable]
 public class SnapshotPlayer : MonoBehaviour {
 	private PlayerData playerData;
+	private GameObject cAvatarModel;
+	private GameObject cBoardModel;
+	private int shownAvatarId;
+	private int shownBoardId;
 	
 	public SnapshotPlayer() {
 	}
@@ -29,38 +34,50 @@
 	}
 	
 	public virtual void Update() {
+		if (playerData.lastAvatarId != shownAvatarId) {
+			addAvatar();
+		}
+		if (playerData.lastBoardId != shownBoardId) {
+			addBoard();
+		}
 	}
 	
 	public virtual void addAvatar() {
 		int lastAvatarId = playerData.lastAvatarId;
 		string modelName = playerData.getAvatarName(lastAvatarId);
-		GameObject avatarModel = (GameObject)Resources.Load("avatars/" + modelName);
-		GameObject cAvatarModel = UnityEngine.Object.Instantiate<GameObject>(avatarModel);
-		cAvatarModel.transform.parent = transform;
-		cAvatarModel.transform.localPosition = new Vector3(0, 0, 0);
-		// World rotation is zeroed here, so once setPose turns the parent the model takes on
-		// exactly the parent's tilt.
-		cAvatarModel.transform.eulerAngles = new Vector3(0, 0, 0);
-		cAvatarModel.layer = LayerMask.NameToLayer("Snapshot");
-		// Iterating a Transform yields only direct children, so deeper descendants keep the layer
-		// their prefab gave them.
-		foreach (Transform child in cAvatarModel.transform) {
-			child.gameObject.layer = LayerMask.NameToLayer("Snapshot");
-		}
+		cAvatarModel = placeModel("avatars/" + modelName, cAvatarModel);
+		shownAvatarId = lastAvatarId;
 	}
 	
 	public virtual void addBoard() {
 		int lastBoardId = playerData.lastBoardId;
 		string boardName = playerData.getBoardName(lastBoardId);
-		GameObject boardModel = (GameObject)Resources.Load("boards/" + boardName);
-		GameObject cBoardModel = UnityEngine.Object.Instantiate<GameObject>(boardModel);
-		cBoardModel.transform.parent = transform;
-		cBoardModel.transform.localPosition = new Vector3(0, 0, 0);
-		cBoardModel.transform.eulerAngles = new Vector3(0, 0, 0);
-		cBoardModel.layer = LayerMask.NameToLayer("Snapshot");
-		foreach (Transform child in cBoardModel.transform) {
+		cBoardModel = placeModel("boards/" + boardName, cBoardModel);
+		shownBoardId = lastBoardId;
+	}
+	
+	public virtual GameObject placeModel(string path, GameObject previous) {
+		GameObject model = (GameObject)Resources.Load(path);
+		GameObject instance = UnityEngine.Object.Instantiate<GameObject>(model);
+		instance.transform.parent = transform;
+		instance.transform.localPosition = new Vector3(0, 0, 0);
+		if (previous == null) {
+			// First build: world rotation is zeroed here, so once setPose turns the parent the
+			// model takes on exactly the parent's tilt.
+			instance.transform.eulerAngles = new Vector3(0, 0, 0);
+		} else {
+			// Replacement: the parent is already posed, so take over the old model's rotation
+			// relative to it and keep the figure's tilt unchanged.
+			instance.transform.localRotation = previous.transform.localRotation;
+			UnityEngine.Object.Destroy(previous);
+		}
+		instance.layer = LayerMask.NameToLayer("Snapshot");
+		// Iterating a Transform yields only direct children, so deeper descendants keep the layer
+		// their prefab gave them.
+		foreach (Transform child in instance.transform) {
 			child.gameObject.layer = LayerMask.NameToLayer("Snapshot");
 		}
+		return instance;
 	}
 	
 	public virtual void setPose() {
